When the web page behind a formatted text field reports that it could not load its content, nothing happens. The field shows an empty or broken preview with no hint that anything is wrong. The user should see the field's usual loading-failed message, in the read or edit wording that fits the form mode, wherever the field's problem message is used. A problem reported by the value itself must still win. The message must go away once content loads, is refreshed or the field unloads, and must never appear for a missing or plain value.

The web page already tells this view model how loading went. It invokes `contentLoaded` and `contentLoadingFailed`, and both `Handle_ContentLoaded` and `Handle_ContentLoadingFailed` have empty bodies. The comment on the second says problem text comes from the value instead, and `ProblemMessage` does simply return `GetProblemMessage()`. That holds when the value knows it is in trouble. A page that fails to fetch or render content from an apparently healthy value is a different case, and there the only party that knows about the failure is ignored.

The gap is easiest to see with an example. Take a formatted value for which `GetProblemMessage()` gives an empty string, on a form in read mode, and let the page invoke `contentLoadingFailed`. Today the handler does nothing and `ProblemMessage` stays empty. What I want is for the handler to record the failure and for `ProblemMessage` to become `Strings.TextFieldProblemMessageReadLoadingFailed`, or `Strings.TextFieldProblemMessageEditLoadingFailed` if `Mode` is `FormState.Edit`. A later `contentLoaded` brings it back to empty.

I keep the failure as a private `PreviewLoadingFailed` property that raises a change for `ProblemMessage` only when the flag really flips. Reusing `ProblemMessage` matters more to me than the flag itself. The field has separate read and edit views, and they probably bind this text already, so they should need no work. A new public property would stay invisible until every view learned about it. The two strings are existing resources, so no translation is needed, though their exact wording still has to be checked against this use.

The value's own problem comes first. `ProblemMessage` asks `GetProblemMessage()` and falls back to the preview failure only when that text is empty. I prefer this to adding another branch inside `GetProblemMessage()`, because that method can probably return an empty string for a problem that does not matter in the current mode, and a page failure should still show then. If the value reports, say, a missing connection, its more specific text stays in place even when the page also fails.

A failure report does not always mean something is wrong with the field. When a field loses its value, the hosted content probably disappears while the page stays alive, so the page may well complain that there is nothing to load. The same page can outlive a switch to a plain value. `GetPreviewProblemMessage` therefore requires a non-null `Value` that is `Formatted`. With `Value` null and the flag set, the result is still an empty string, exactly as now.

The flag also has to be cleared. `Handle_ContentLoaded` clears it, but waiting for that alone would leave an old failure next to new content while the page reloads. `ReplaceHostedPreviewTextContent` is where the new content handler is registered, so I reset the flag there, before the `PreviewUri` notification that probably triggers the reload. That order means a failure raised by the new load cannot be wiped by the reset. `OnUnload` clears it together with the channel and session, so that nothing stale carries over if the view model is loaded again.

Threading follows what is there. I cannot assume the page's invocations arrive on the main thread, so both handlers set the property through `MainThreadDispatcher.Invoke`. The reset during replacement already runs inside such a call and needs no second one. One narrow race remains: a late failure from the previous load can arrive after the reset, and the message then shows until the new load reports `contentLoaded`. I accept that, since it corrects itself.

A test should invoke `Handle_ContentLoadingFailed` with a formatted, problem-free value and expect the read or edit text by mode, plus one change notification for `ProblemMessage`, with a repeated report raising none. It should then check that `Handle_ContentLoaded`, a content replacement and `OnUnload` each clear the text. The remaining cases are a value with its own problem text, which must keep it, and a null or plain value, which must give an empty string.

@@ -407,7 +407,51 @@
             await UpdatePreviewAsync();
         }
 
-        public string ProblemMessage => GetProblemMessage();
+        /// <summary>
+        /// A problem of the value itself takes precedence over a failure reported by the preview
+        /// page.
+        /// </summary>
+        public string ProblemMessage
+        {
+            get
+            {
+                var problemMessage = GetProblemMessage();
+                return string.IsNullOrEmpty(problemMessage) ? GetPreviewProblemMessage() : problemMessage;
+            }
+        }
+
+        private bool _previewLoadingFailed;
+
+        private bool PreviewLoadingFailed
+        {
+            get { return _previewLoadingFailed; }
+            set
+            {
+                if (_previewLoadingFailed == value)
+                {
+                    return;
+                }
+
+                _previewLoadingFailed = value;
+                OnPropertyChanged(nameof(ProblemMessage));
+            }
+        }
+
+        /// <summary>
+        /// Without a formatted value the page has nothing to load, so its failure is not a problem
+        /// of the field.
+        /// </summary>
+        private string GetPreviewProblemMessage()
+        {
+            if (!PreviewLoadingFailed || Value == null || !Value.Formatted)
+            {
+                return string.Empty;
+            }
+
+            return Mode == FormState.Edit
+                ? Strings.TextFieldProblemMessageEditLoadingFailed
+                : Strings.TextFieldProblemMessageReadLoadingFailed;
+        }
 
         public MessageBlockLevel ProblemMessageLevel => MessageBlockLevel.Information;
 
@@ -557,6 +601,9 @@
                 _webHostingSession.UnregisterHandlers("GET", WebPath.FromPathSegments("content"));
 
                 _webHostingSession.RegisterHandler("GET", WebPath.FromPathSegments("content"), WebDynamicRouteType.ExactAndSubPaths, new TextContentWebRequestHandler(content.Folder));
+
+                // A failure of the previous content says nothing about the new one.
+                PreviewLoadingFailed = false;
                 OnPropertyChanged(nameof(PreviewUri));
             });
         }
@@ -621,20 +668,21 @@
         }
 
         /// <summary>
-        /// Accepted from the web page without any action.
+        /// Clears an earlier loading failure reported by the web page.
         /// </summary>
         [HandlesWebInvocation("contentLoaded")]
         public void Handle_ContentLoaded()
         {
-        }
-
-        /// <summary>
-        /// Accepted from the web page without any action; problem text comes from the value
-        /// instead.
+            MainThreadDispatcher.Invoke(() => { PreviewLoadingFailed = false; });
+        }
+
+        /// <summary>
+        /// Makes ProblemMessage report the failure unless the value has a problem text of its own.
         /// </summary>
         [HandlesWebInvocation("contentLoadingFailed")]
         public void Handle_ContentLoadingFailed()
         {
+            MainThreadDispatcher.Invoke(() => { PreviewLoadingFailed = true; });
         }
 
         /// <summary>
@@ -892,6 +940,8 @@
             _webHostingSession?.Dispose();
             _webHostingSession = null;
 
+            PreviewLoadingFailed = false;
+
             base.OnUnload();
         }
     }
